Reading a numeric built-in parameter only considers the element itself, so a value held by the element's type, such as a wall's width, comes back as 0 as if it were absent. Let callers ask for the type's value when the element lacks the parameter, leaving existing reads unchanged.

GetParameter searches only the Parameters of the element it is handed and returns the first whose Id matches the built-in enum value, or null. GetValueFromBuiltInParameter turns that null into 0. For offsets this is deliberate, because an absent offset should not move anything. For a dimension that lives on the type it is misleading: a caller cannot tell a width of 0 from a width that simply sits one level up.

I want the fallback to be something a caller asks for. The column and wall location helpers already call GetValueFromBuiltInParameter for offsets, lengths and angles, and if that method began consulting types, some of those zeros could turn into real numbers and shift geometry. An optional flag would compile for them too, but it would alter the signature of a public method, so separate methods are safer. GetInstanceOrTypeParameter does the lookup, and GetValueFromInstanceOrType gives the number. The rule that a missing or unset parameter reads as 0 moves into one private method that both numeric readers share, so they cannot drift apart.

Take a wall whose own parameters lack WALL_ATTR_WIDTH_PARAM while its type holds 0.2. GetValueFromBuiltInParameter gives 0 now and still gives 0 afterwards; GetValueFromInstanceOrType gives 0.2. If the element itself carries a parameter with the value 1.5, both give 1.5, since the type is consulted only when the first lookup yields null.

A parameter that exists on the element but has no value still counts as found, so it reads as 0 and the type is not asked; an instance setting left blank should not be silently replaced. A null element gives null from both lookups, hence 0. For an element without a type I expect ElementType to be null, which is handled the same way, but that still has to be checked in Revit. Tests should pin down the type-only case, instance precedence, the unset instance parameter, and the unchanged 0 from the existing method.

@@ -43,6 +43,16 @@
       return elem?.Parameters.FirstOrDefault( x => x.Id == ( long )parameterID );
     }
 
+    /// <summary>
+    /// Looks on the element first and on its type only when the element does not carry the parameter.
+    /// An unset parameter on the element still counts as found.
+    /// </summary>
+    public static Revit.Elements.Parameter GetInstanceOrTypeParameter(
+      this Revit.Elements.Element elem,
+      Autodesk.Revit.DB.BuiltInParameter parameterID ) {
+      return GetParameter( elem, parameterID ) ?? GetParameter( elem?.ElementType, parameterID );
+    }
+
     public static T GetElementFromBuiltInParameter<T>(
      this Revit.Elements.Element elem,
      Autodesk.Revit.DB.BuiltInParameter param ) where T : class {
@@ -52,7 +62,17 @@
     }
 
     public static double GetValueFromBuiltInParameter( this Revit.Elements.Element elem, Autodesk.Revit.DB.BuiltInParameter param ) {
-      var parameter = GetParameter( elem, param );
+      return ToDoubleOrZero( GetParameter( elem, param ) );
+    }
+
+    /// <summary>
+    /// Like GetValueFromBuiltInParameter, but reads the element's type when the element lacks the parameter.
+    /// </summary>
+    public static double GetValueFromInstanceOrType( this Revit.Elements.Element elem, Autodesk.Revit.DB.BuiltInParameter param ) {
+      return ToDoubleOrZero( GetInstanceOrTypeParameter( elem, param ) );
+    }
+
+    private static double ToDoubleOrZero( Revit.Elements.Parameter parameter ) {
       // Missing or unset parameters read as 0, so an absent offset or extension has no effect on
       // the geometry.
       return ( parameter is null || !parameter.HasValue ) ? default( double ) : System.Convert.ToDouble( parameter.Value );
